A HUD panel always stretches its whole source area over its rectangle. A frame or rounded box drawn at any size other than the art's own therefore gets distorted corners and uneven edges, and every panel size needs its own texture.

Let a panel have an optional border, in texels per side, whose corners keep their size while the edges and middle stretch. It should survive copying, saving and loading, and work with an effect set. Panels without a border must draw and save exactly as now, and so must derived panels that draw their own partial rectangles.

The whole drawing path of this panel comes down to one call. `Draw` hands `Rect` and `m_SrcRect` to `PanelDraw`, and `PanelDraw` issues a single `Batch.Draw` from the source rectangle to the destination rectangle. Whatever the two sizes are, the sprite batch scales one onto the other, horizontally and vertically by independent factors.

That is fine for a picture and poor for a frame. Take a 32 by 32 source whose outer 8 texels are a rounded border, drawn into a 200 by 40 rectangle at the origin. The horizontal factor is 6.25 and the vertical one is 1.25, so each 8 by 8 corner lands as 50 by 10 pixels. The side edges become 50 pixels thick while the top and bottom are 10. The only way round it today is a texture drawn for that exact size.

The usual cure is to cut the source into a three by three grid and stretch only what may stretch. The corners keep their size, the top and bottom edges stretch along x, the sides along y, and the centre both ways. With a border of 8 on every side, the example gives corners of exactly 8 by 8, and a centre taken from (8,8), 16 by 16, drawn to (8,8), 184 by 24. The nine pieces tile the rectangle exactly.

I could ask callers to assemble this from nine separate panels, each with its own UVs. That spreads one visual item over nine objects that must be moved, faded and saved together, and each one with an effect would end and begin the batch again. The panel already owns the texture, the source rectangle and the effect, so the slicing belongs here.

For the data I keep two `Vector2` values, `m_BorderTL` and `m_BorderBR`, in the same shape as the UV corners. `PropertyNode` is already used here with `SetVector2` and `GetVector2`, so saving needs nothing new from it. I choose texels rather than normalised values because a border is a property of the art, and because the same number then serves as the on-screen size. Negative values mean nothing, so the setters raise them to zero. Fractions are truncated when the panel draws, which is also what the source rectangle does with its casts to `int`.

The first edge case is a border too large for its source. Sixteen texels on each side of a 32 texel source would leave no middle, and a wide panel would then show a hole between its corners. I therefore fit the source borders into the source size minus one, so that at least one texel is always left to stretch. With 16 and 16 on 32, the near side becomes 16 * 31 / 32, which is 15, the far side takes the remaining 16, and one column stays in the middle.

The second is a destination smaller than its borders. Overlapping corners would blend twice on a translucent panel, so the on-screen borders shrink in proportion. For borders of 8 and 8 in a panel 12 pixels wide, the near side is 8 * 12 / 16, which is 6, and the far side is also 6. The middle column is empty and is skipped. The source pieces keep their full 8 texels, so the corner is squeezed and not cropped. Giving the remainder to the far side means integer rounding never leaves a gap.

Neighbouring pieces should also agree on their shared boundary. I compute positions from a single function that returns one of four edges along an axis, and each piece spans two consecutive ones. The right edge of one column is then the left edge of the next by construction, so no pixel is covered twice and none is missed. A border on the left and right only falls out of the same arithmetic: the top and bottom rows have zero height and are skipped.

The source rectangle can have a negative or zero width or height, since it is the plain difference of two corners that nothing orders. Slicing such a rectangle has no sensible meaning with this arithmetic. In that case, and for an empty destination, the bordered path falls back to `PanelDraw`, so such a panel is drawn as it is now, as one sprite.

The effect needs care. `PanelDraw` ends the batch and begins it again with the effect around its one sprite, then begins it once more with deferred sorting and non-premultiplied blending. Calling `PanelDraw` nine times would repeat that whole cycle for every piece. I split the restart into a begin half and an end half, and both drawing routes use them, so nine pieces cost the same single restart as one sprite. The blend states and arguments stay as they are, and so does the limitation that the caller's other batch settings are lost. The tint moves into its own small function for the same reason.

`PanelDraw` must keep its meaning, because `HudPanelProgress` calls it with its own destination and texture rectangles. Slicing inside it would put a right-hand border on every partially filled bar, which is not what such a caller asks for. So the choice is made in `Draw`: with no border it makes the same call as today, and with one it takes the sliced route. `HudPanelButton` draws through `base.Draw`, so it can use a border without any work of its own. The room state in `004_blindgirl` that sets an effect on its pie panels sets no border as far as I know, and so stays on the single-sprite route.

Copying has to carry both values, or a cloned frame would silently go back to stretching. For saving, I write the two nodes only when a border is set, so the output for every existing panel is unchanged. That choice has a consequence for loading: a missing node now means that there is no border, so `Load` must set zero in that case. Leaving the old value, as the UV branches do, would let a border survive from whatever the object held before. Files already on disk have no such nodes and load as borderless panels.

One limit I accept is filtering. Where the centre is stretched a long way, linear sampling may pick up a little of the neighbouring border texels at the seams. Art with a flat step next to the border hides this, and changing the sampler here would affect more than the panel.

A test should pin the arithmetic before anything else: 32 by 32 with borders of 8 into 200 by 40, the 12 pixel wide panel giving two columns of 6, and borders of 16 and 16 leaving one source texel in the middle. It should also check that a panel without a border still produces one sprite, that its saved node gains no children, and that a border survives a save followed by a load. With an effect set, a bordered panel should begin the batch exactly twice, once with the effect and once after it.

@@ -2,8 +2,9 @@
  * A textured HUD item that draws part of its texture into its rectangle; that part is kept as
  * normalised corners from 0 to 1. CalcRect turns the corners into a texel source rectangle
  * whenever the UVs or the texture change. Reset fetches the texture by name and rebuilds the
- * rectangle, so after Load or Clone it must run before drawing. An optional effect makes the draw
- * restart the sprite batch around this one sprite.
+ * rectangle, so after Load or Clone it must run before drawing. An optional border, in texels,
+ * keeps the corners of that part at their own size while the edges and the middle stretch. An
+ * optional effect makes the draw restart the sprite batch once around the panel's sprites.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,8 @@
   private string m_TextureName;
   private Vector2 m_UVTL;
   private Vector2 m_UVBR;
+  private Vector2 m_BorderTL;
+  private Vector2 m_BorderBR;
   private Texture2D m_Texture;
   private Vector2 m_TextureSize;
   protected Rectangle m_SrcRect;
@@ -49,6 +52,25 @@
   }
 
   //----------------------------
+  public Vector2 BorderTopLeft {
+    // Width of the left border in X and height of the top border in Y, in texels. The corners are
+    // drawn one texel to one pixel as long as the panel has room for them.
+    get { return m_BorderTL; }
+    set { m_BorderTL = Vector2.Max(value, Vector2.Zero); }
+  }
+
+  //----------------------------
+  public Vector2 BorderBottomRight {
+    get { return m_BorderBR; }
+    set { m_BorderBR = Vector2.Max(value, Vector2.Zero); }
+  }
+
+  //----------------------------
+  private bool HasBorder {
+    get { return m_BorderTL != Vector2.Zero || m_BorderBR != Vector2.Zero; }
+  }
+
+  //----------------------------
   public void SetUVs(Vector2 TopLeft, Vector2 BottomRight)
   {
     m_UVTL = TopLeft;
@@ -63,6 +85,8 @@
     m_TextureSize = new Vector2(1,1);
     m_UVTL = new Vector2(0,0);
     m_UVBR = new Vector2(1, 1);
+    m_BorderTL = new Vector2(0, 0);
+    m_BorderBR = new Vector2(0, 0);
   }
 
   //----------------------------
@@ -72,6 +96,8 @@
     m_TextureName = ((HudPanel)Source).Texture;
     m_UVTL = ((HudPanel)Source).m_UVTL;
     m_UVBR = ((HudPanel)Source).m_UVBR;
+    m_BorderTL = ((HudPanel)Source).m_BorderTL;
+    m_BorderBR = ((HudPanel)Source).m_BorderBR;
   }
 
   //----------------------------
@@ -84,6 +110,29 @@
 
     uvbr -= uvtl;
     m_SrcRect = new Rectangle((int)uvtl.X, (int)uvtl.Y, (int)uvbr.X, (int)uvbr.Y);
+  }
+
+  //----------------------------
+  private static void FitBorder(int Size, ref int Near, ref int Far)
+  {
+    // Shrinks two opposite borders in proportion when together they exceed Size.
+    int total = Near + Far;
+    if (total > Size) {
+      Near = Near * Size / total;
+      Far = Size - Near;
+    }
+  }
+
+  //----------------------------
+  private static int SliceEdge(int Start, int Size, int Near, int Far, int Index)
+  {
+    // The four edges of the three slices along one axis, numbered 0 to 3.
+    switch (Index) {
+      case 0: return Start;
+      case 1: return Start + Near;
+      case 2: return Start + Size - Far;
+      default: return Start + Size;
+    }
   }
 
   //----------------------------
@@ -130,6 +179,19 @@
     node.SetVector2(m_UVBR);
     Parent.AddChild(node);
 
+    // Written only when there is a border; Load takes missing nodes as no border.
+    if (HasBorder) {
+      node = new PropertyNode();
+      node.SetName("BorderTL");
+      node.SetVector2(m_BorderTL);
+      Parent.AddChild(node);
+
+      node = new PropertyNode();
+      node.SetName("BorderBR");
+      node.SetVector2(m_BorderBR);
+      Parent.AddChild(node);
+    }
+
   }
 
   //---------------------
@@ -152,34 +214,109 @@
       m_UVBR = child.GetVector2();
     }
 
+    child = Parent.FindChildByName("BorderTL");
+    BorderTopLeft = (child != null) ? child.GetVector2() : Vector2.Zero;
+
+    child = Parent.FindChildByName("BorderBR");
+    BorderBottomRight = (child != null) ? child.GetVector2() : Vector2.Zero;
+
   }
 
   //---------------------
   public override void Draw(SpriteBatch Batch, float Alpha)
   {
-    PanelDraw(Batch, Alpha, Rect, m_SrcRect);
+    if (HasBorder) {
+      BorderDraw(Batch, Alpha, Rect, m_SrcRect);
+    } else {
+      PanelDraw(Batch, Alpha, Rect, m_SrcRect);
+    }
   }
     
   //---------------------
   protected void PanelDraw(SpriteBatch Batch, float Alpha, Rectangle DestRect, Rectangle SrcRect)
   {
+    // Always one stretched sprite; the border applies only in BorderDraw.
     if (m_Texture != null) {
-      // The panel's own alpha is multiplied by the one passed in, so both fade it.
-      Vector4 col = m_Colour;
-      col.W *= Alpha;
-
-      if(m_Shader != null) {
-        // Expects the batch to have begun already. It is ended and restarted with the effect for
-        // this one sprite, then restarted with only deferred sorting and non-premultiplied
-        // blending, so any other settings the caller began with are lost.
-        Batch.End();
-        Batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, m_Shader);
+      BeginPanel(Batch);
+      Batch.Draw(m_Texture, DestRect, SrcRect, PanelColour(Alpha));
+      EndPanel(Batch);
+    }
+  }
+
+  //---------------------
+  protected void BorderDraw(SpriteBatch Batch, float Alpha, Rectangle DestRect, Rectangle SrcRect)
+  {
+    // Reversed or empty rectangles cannot be sliced, so they are drawn whole.
+    if (SrcRect.Width <= 0 || SrcRect.Height <= 0 || DestRect.Width <= 0 || DestRect.Height <= 0) {
+      PanelDraw(Batch, Alpha, DestRect, SrcRect);
+      return;
+    }
+    if (m_Texture == null) {
+      return;
+    }
+
+    // At least one texel is left in the middle of the source, so there is always some to stretch.
+    int srcL = (int)m_BorderTL.X, srcR = (int)m_BorderBR.X;
+    int srcT = (int)m_BorderTL.Y, srcB = (int)m_BorderBR.Y;
+    FitBorder(SrcRect.Width - 1, ref srcL, ref srcR);
+    FitBorder(SrcRect.Height - 1, ref srcT, ref srcB);
+
+    // A panel too small for its borders squeezes them instead of letting them overlap.
+    int dstL = srcL, dstR = srcR;
+    int dstT = srcT, dstB = srcB;
+    FitBorder(DestRect.Width, ref dstL, ref dstR);
+    FitBorder(DestRect.Height, ref dstT, ref dstB);
+
+    Color colour = PanelColour(Alpha);
+    BeginPanel(Batch);
+    for (int row = 0; row < 3; row++) {
+      for (int col = 0; col < 3; col++) {
+        Rectangle dst = SliceRect(DestRect, dstL, dstT, dstR, dstB, col, row);
+        if (dst.Width > 0 && dst.Height > 0) {
+          Batch.Draw(m_Texture, dst, SliceRect(SrcRect, srcL, srcT, srcR, srcB, col, row), colour);
+        }
       }
-      Batch.Draw(m_Texture, DestRect, SrcRect, new Color(col));
-      if(m_Shader != null) {
-        Batch.End();
-        Batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-      }
+    }
+    EndPanel(Batch);
+  }
+
+  //---------------------
+  private static Rectangle SliceRect(Rectangle Whole, int Left, int Top, int Right, int Bottom, int Col, int Row)
+  {
+    int x = SliceEdge(Whole.X, Whole.Width, Left, Right, Col);
+    int y = SliceEdge(Whole.Y, Whole.Height, Top, Bottom, Row);
+    int endX = SliceEdge(Whole.X, Whole.Width, Left, Right, Col + 1);
+    int endY = SliceEdge(Whole.Y, Whole.Height, Top, Bottom, Row + 1);
+    return new Rectangle(x, y, endX - x, endY - y);
+  }
+
+  //---------------------
+  private Color PanelColour(float Alpha)
+  {
+    // The panel's own alpha is multiplied by the one passed in, so both fade it.
+    Vector4 col = m_Colour;
+    col.W *= Alpha;
+    return new Color(col);
+  }
+
+  //---------------------
+  private void BeginPanel(SpriteBatch Batch)
+  {
+    if(m_Shader != null) {
+      // Expects the batch to have begun already. It is ended and restarted with the effect for
+      // this panel's sprites; EndPanel then restarts it with only deferred sorting and
+      // non-premultiplied blending, so any other settings the caller began with are lost.
+      Batch.End();
+      Batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, m_Shader);
+    }
+  }
+
+  //---------------------
+  private void EndPanel(SpriteBatch Batch)
+  {
+    if(m_Shader != null) {
+      Batch.End();
+      Batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
     }
   }
 }
